When the purchase receiving report form loads, every customer-group case spells out its report file name twice, once for the path and once for the report name, and repeats how the path is built. The B5 paper size is also set in two separate cases. Each choice should be stated once, so the two names cannot drift apart. Reports, names and paper sizes must stay exactly as they are.

The load handler picks a report file through a chain of five cases: the company setting value "01", then the groups FAWXY, XC and FAWHQ, then a default. Each case does the same two things. It joins the startup path, the Report folder and a literal file name into ReportPath, then assigns the same literal to ReportName. Only the file name differs, yet it is typed ten times and the folder expression five times. Someone adding a group, or renaming a report, can change one literal and miss the other; the compiler would accept that, and the viewer would load one file while the form carried another name.

The paper size chain has a smaller form of the same problem. FAWXY and FAWHQ both get B5, but in separate branches with XC between them, so the rule reads as four outcomes when there are only three. The comment above it already describes the rule as B5 for those two groups, Other for XC and A4 for the rest, and the code can simply say that.

I want a small private method that takes the file name and sets both ReportPath and ReportName, leaving each case with one call. A local variable assigned in each case and applied after the chain would also work, but the method gives the rule that the two names match a place of its own, and the comment about the Report folder belongs there instead of inside the "01" case. A lookup table keyed by group suits this less well, because the first case depends on a company setting and not on a group. I also keep the report and paper chains apart: the setting overrides the report but has no say in the paper, and folding them together would blur that.

Take group FAWHQ with a setting other than "01". Today the path ends in \Report\UI_SPA_PUR_2050_2_2_HQ.rdlc, ReportName is UI_SPA_PUR_2050_2_2_HQ.rdlc, and the paper chain reaches B5 in its third test. Afterwards the single call yields the same path and name, and the first paper test yields B5. With the setting at "01" and group XC, both versions choose UI_SPA_PUR_2050_2_2_JF.rdlc for path and name, and paper size Other. Joining the two B5 groups ahead of XC is safe as long as the three group values are distinct, which they probably are, since the current chain would otherwise have a branch that never runs.

The order of work stays the same: path, then name, then paper size, then the viewer refresh. The form is still built from the bill, its detail list and the label object, so its caller has nothing to adapt. A check should cover the four group outcomes, each with the setting at "01" and at another value, and compare ReportPath, ReportName and PaperType. The combination worth pinning most firmly is "01" with a B5 group, where the report follows the setting and the paper follows the group.

@@ -102,36 +102,30 @@
             // remaining groups fall back to the default report file.
             if (SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_PUR_2050_01", QUADEDOR.Global.RunTimeInformation.CompanyId) == "01")
             {
-                // Report files are loaded from the Report folder under the startup path, and
-                // ReportName is set to the same file name.
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + "UI_SPA_PUR_2050_2_2_JF.rdlc"; //加载报表样式
-                this.ReportName = "UI_SPA_PUR_2050_2_2_JF.rdlc";
+                UseReportFile("UI_SPA_PUR_2050_2_2_JF.rdlc");
             }
             else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWXY)  //--XY
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + "UI_SPA_PUR_2050_2_2_XY.rdlc"; //加载报表样式
-                this.ReportName = "UI_SPA_PUR_2050_2_2_XY.rdlc";
+                UseReportFile("UI_SPA_PUR_2050_2_2_XY.rdlc");
             }
             else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.XC)  //--XC
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + "UI_SPA_PUR_2050_2_2_XC.rdlc"; //加载报表样式
-                this.ReportName = "UI_SPA_PUR_2050_2_2_XC.rdlc";
+                UseReportFile("UI_SPA_PUR_2050_2_2_XC.rdlc");
             }
             else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWHQ)  //--HQ
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + "UI_SPA_PUR_2050_2_2_HQ.rdlc"; //加载报表样式
-                this.ReportName = "UI_SPA_PUR_2050_2_2_HQ.rdlc";
+                UseReportFile("UI_SPA_PUR_2050_2_2_HQ.rdlc");
             }
             else
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + "UI_SPA_PUR_2050_2_2.rdlc"; //加载报表样式
-                this.ReportName = "UI_SPA_PUR_2050_2_2.rdlc";
+                UseReportFile("UI_SPA_PUR_2050_2_2.rdlc");
             }
 
             // Paper size follows only the customer group: B5 for FAWXY and FAWHQ, Other for XC,
             // and A4 for all others. This is independent of the company setting used to pick the
             // report.
-            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWXY)  //-XY
+            if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWXY  //-XY
+                || QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWHQ)  //-HQ
             {
                 this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.B5;
             }
@@ -139,16 +133,21 @@
             {
                 this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
             }
-            else if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == CustGroup.FAWHQ)  //-HQ
-            {
-                this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.B5;
-            }
             else
             {
                 this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
             }
             this.rptViewer.RefreshReport();
             ChangeToolStripButtonVisible("tbCustomize", false);
+        }
+        /// <summary>
+        /// Points the viewer at a report file in the Report folder under the startup path, and
+        /// sets ReportName to the same file name.
+        /// </summary>
+        private void UseReportFile(string fileName)
+        {
+            rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\" + fileName; //加载报表样式
+            this.ReportName = fileName;
         }
         //打印
         protected override void PrintReport()
